The rules for choosing a menu entry's title, tooltip and toolbar tooltip are spelled out twice: once when the menu dictionary is built and again when the language changes. A fallback or formatting rule altered in only one of them would give different texts at startup and after a language switch. Keep those rules in a single place, with the resulting texts and the rest of each entry unchanged.

The constructor loops over every MenuItemType value and, inside the object initializer, works out three texts. The title comes from its collection if the member name is a key there, otherwise from GetDescription, and is then passed through string.Format with a fixed name argument. The two tooltips come from their own collections, or are empty. LanguageChange repeats the same title and tooltip expressions against the items already in the dictionary, and its comments even refer back to the constructor to explain themselves. Nothing ties the two copies together, so agreement between startup texts and texts after a culture change depends on someone editing both.

The loop in LanguageChange already does what the constructor needs once the items exist: it goes over the enum members the dictionary contains and assigns texts through the indexer. I therefore let that loop become a private method, UpdateTexts, which LanguageChange calls after switching cultures and the constructor calls after adding all items. The constructor's initializer keeps only gesture, command, visibility and IsEnabled. A lookup helper shared by both initializer and loop would shorten the expressions, but two lists of assignments would remain. Calling LanguageChange from the constructor would also work on paper, but it mixes the initial culture switch with a conditional one; I prefer to leave the constructor's unconditional ChangeCulture loop alone.

The texts come out the same. Take a member whose title entry is "About {0}" and which has no tooltip entry: today the constructor yields "About " followed by the fixed name, and an empty tooltip; through UpdateTexts it yields exactly that. A member without a title entry still gets its description, formatted the same way. A title such as "Save {" still makes string.Format throw FormatException out of the constructor, only now after all items have been added rather than partway through the loop. Since construction fails either way, a caller gets no dictionary in both cases.

One difference is internal: an item is in the dictionary for a moment with null texts before UpdateTexts runs. Nobody outside can hold the dictionary or bind to it until the constructor returns, so I accept that. The order does matter, though: the call has to come after the loop, because the ContainsKey filter would otherwise skip every member and leave all texts unset. The constructor now also relies on the shared loop assigning the toolbar tooltip along with the other two, which I have to check. The history code creates its own ContextMenuItem objects for its project list, and that type does not change.

A test should build the dictionary, record the three texts of every member, call LanguageChange without changing the culture and expect identical values. It should also cover a member with no title entry, one with no tooltip entry and a title containing {0}, and confirm that command, gesture, visibility and IsEnabled are set after construction.

@@ -185,39 +185,20 @@
             foreach (var collection in this._collections)
                 collection.Value.ChangeCulture(Thread.CurrentThread.CurrentCulture);
 
-            // Keys within each collection are the member's ToString name, so renaming an enum
-            // member also changes which resource entry it reads.
+            // Only the parts that do not depend on the language are set here. IsEnabled is set to
+            // true, which raises a notification because the field starts out false.
             foreach (MenuItemType value in Enum.GetValues(typeof(MenuItemType)))
             {
-                // Title falls back to the member's description when the collection lacks the name;
-                // either way it goes through string.Format with the fixed name string as argument
-                // 0, so a text with braces that are not a valid placeholder throws
-                // FormatException. Tooltips fall back to an empty string. IsEnabled is set to
-                // true, which raises a notification because the field starts out false.
                 this.Add(value, new ContextMenuItem
                 {
-                    Title = string.Format(
-                        this._collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                            ? 
-                            this._collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[value.ToString()]
-                            :
-                            value.GetDescription(), @"SPI_Encoder"),
-                    ToolTip = this._collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                            ?
-                            this._collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[value.ToString()]
-                            :
-                            string.Empty,
-                    ToolBarToolTip = this._collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                            ?
-                            this._collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items[value.ToString()]
-                            :
-                            string.Empty,
                     InputGesture = MenuItemWords.GetInputGesture(value),
                     Command = MenuItemWords.GetCommand(value, viewModel),
                     Visibility = MenuItemWords.GetVisibility(value),
                     IsEnabled = true
                 });
             }
+            // Must follow the loop, since only items already in the dictionary receive texts.
+            this.UpdateTexts();
         }
         /// <summary>
         /// Only collections whose culture is unset or whose LCID differs from the current thread
@@ -231,22 +212,31 @@
                 collection => collection.Value.CultureInfo == null || collection.Value.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID);
             foreach (var collection in collections)
                 collection.Value.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+            this.UpdateTexts();
+        }
+        /// <summary>
+        /// Fills the texts of every existing item from the collections in their current culture.
+        /// Keys within each collection are the member's ToString name, so renaming an enum member
+        /// also changes which resource entry it reads.
+        /// </summary>
+        private void UpdateTexts()
+        {
             // The ContainsKey filter skips members no longer in the dictionary, so the indexer
             // below never looks up a missing key. Commands, gestures and visibility are not
             // touched here.
             var enums = Enum.GetValues(typeof(MenuItemType)).Cast<MenuItemType>().Where(this.ContainsKey);
             foreach (var value in enums)
             {
-                // As in the constructor, the product name is passed as the format argument for a
-                // title text containing {0}.
+                // Title falls back to the member's description. Either way the product name is
+                // passed as format argument 0, so a text with braces that are not a valid
+                // placeholder throws FormatException.
                 this[value].Title = string.Format(
                     this._collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
                         ?
                         this._collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[value.ToString()]
                         :
                         value.GetDescription(), @"SPI_Encoder");
-                // Tooltips use the same fallback as the constructor: empty when the current
-                // collection has no entry.
+                // Tooltips fall back to an empty string when the collection has no entry.
                 this[value].ToolTip =
                     this._collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
                         ?
